When a format string is broken, the "Invalid Format(...)" text meant to help diagnose it is misleading. Braces appear doubled, a null format looks empty, null arguments vanish, and nothing says what is wrong. An argument that fails to convert even makes this fallback throw.

Show the format exactly as written, followed by a colon and the arguments, with nulls visible. After the closing bracket, state the first problem and where it is. Producing this text must survive unconvertible arguments. The error trace should also name the format. Well-formed strings must keep formatting as they do now.

The fallback exists so that someone looking at a screen can work out which resource string is broken and why. Its own summary says that the format and arguments stay visible for that purpose. The present body only half delivers this, and in a few cases it delivers something wrong, so I want to rework the way the text is built rather than adjust one character of it.

The clearest fault is the treatment of braces. The body doubles every brace in the format and stores the result in fixArgs[0], with a comment saying this prevents a second parse. But fixArgs[0] is passed to string.Format as an argument, not as the format; the format there is invFormat, which holds only indices, quotes and separators. Argument text is never parsed for placeholders, so the doubling has no protective effect and simply ends up in the output.

Take the format "Value: {1}; {0}." with the single argument 12. There is no argument for index 1, so formatting fails. The present lines return Invalid Format("Value: {{1}}; {{0}}.", 12). A translator who searches the resources for that text does not find it, and doubled braces are themselves valid escape syntax, so the reader may well conclude that the escaping is the mistake. The new lines return Invalid Format("Value: {1}; {0}.": 12) - no argument for {1} at position 7.

Nulls are the second fault. A null args is replaced by an array with one null element, and a null element is rendered as nothing. So "Hello {0}" with a null array gives Invalid Format("Hello {{0}}", ), with a dangling comma. A null format is turned into an empty string, so it is indistinguishable from an empty one. I want null to appear as the word null without quotes, while a string argument that happens to contain that word still has its quotes. A null array becomes an empty list in the display, and the reason at the end says that the array was null.

The third fault is that the fallback itself can throw. It renders all arguments in one closing string.Format call with nothing around it. If one argument throws from its own text conversion, that exception leaves InvalidFormat, although the summary of GuardedFormat promises that malformed formats never throw. I therefore render each argument separately in DescribeArgument. A failing argument is shown as its type name followed by (...), its exception is traced, and the other arguments keep their normal text.

For rendering I stay with string.Format and the caller's provider instead of calling ToString directly. The present code formats the arguments through that provider, so numbers and dates follow its culture and a custom formatter gets its say. The choice between a quoted and an unquoted pattern, made by testing whether the argument is a string, also carries over. Only the null case is taken out beforehand, because string.Format would again turn it into nothing.

The bigger addition is the reason. The exception message is traced today but is absent from the returned text, and it is generic: it usually does not say which placeholder failed. One option is to append ex.Message and stop there. That is cheap, but it depends on the runtime's wording and possibly its language, and it would still leave a reader counting placeholders in a long sentence. I prefer a small scan in FindFormatProblem, with ex.Message only as a fallback when the scan finds nothing.

The scan walks from left to right and skips doubled braces as literals. A lone closing brace is reported as having no opening brace. A lone opening brace needs a closing brace before any further opening one; otherwise it is reported as not closed. For "Total {0:N2" with the argument 5, the present text is Invalid Format("Total {{0:N2", 5). The new one is Invalid Format("Total {0:N2": 5) - opening brace at position 6 is not closed. Positions count from zero, and the summary of the helper says so.

For a complete placeholder the scan first reads the index, the part before any comma or colon, and compares it with the number of arguments. That gives the most useful message for the most likely mistake. Everything else, such as a name in place of an index, a bad alignment or a specifier that the argument refuses, I do not want to validate by reimplementing the rules of string.Format. Instead the scan formats that one placeholder alone with the same provider and arguments, and if this throws, it reports the placeholder, its position and the exception message. The framework remains the authority on what is valid.

That trial formatting converts some arguments a second time. I accept this because the code is reached only after a failure, where clarity matters more than speed. The trial catches every exception type, so the scan cannot become a new way for the fallback to throw. One imprecision remains: doubled braces inside a format specifier are, as far as I know, not read the same way by every runtime, so the scan may describe such a string as unclosed. The format has already been rejected by then, and the position still points to the right placeholder.

The separator after the format changes from a comma to a colon. The existing comment already gives an example with a colon there, while the loop puts a comma in front of every element after the first. Following the comment also sets the format apart from the arguments, which helps when the first argument is a string too. I rewrite that comment so its example matches what is really produced, including the reason.

The trace line has a related gap. It passes only the exception message and type, so a log entry says that some format was invalid without saying which. I add the format as a third parameter, with the word null for a null one, and leave the level and the first two parameters alone. A tracing action that formats the issue with its parameters gets the extra text without any change. One that compares the issue string literally would notice, but that seems unlikely to me.

The public signatures stay as they are. The wrappers in LantavoNewToolsPortable return the results of GuardedFormat and InvariantGuardedFormat directly, so they pick up the better text without being touched. Anything that compares the full fallback text would see a difference, which is the point of the work; the opening words Invalid Format( are kept. InvariantFormat keeps its plain string.Format call, and the new helper uses it for its own fixed messages. I also document how the two invariant variants differ, because the names alone do not say that one of them throws on a bad format.

Tests should pin down the exact text for the missing argument, the unclosed brace, a lone closing brace, a null format and a null array. A specifier that an integer rejects should yield a reason naming that placeholder, though the test should not depend on the framework's own message. Another case should combine a broken format with an argument whose ToString throws and expect the type name followed by (...). A well-formed string with escaped braces should format normally and trace nothing, and the trace of a failure should contain the format.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace De.Lantavo.Common.Localization
 {
@@ -13,7 +14,8 @@
   {
     /// <summary>
     /// Malformed or null format strings never throw here; they come back as a readable "Invalid
-    /// Format(...)" text instead.
+    /// Format(...)" text instead, followed by the first problem found in the format. This holds even
+    /// if one of the arguments cannot be converted to text.
     /// </summary>
     public static string GuardedFormat(IFormatProvider provider, string format, params object[] args)
     {
@@ -32,49 +34,142 @@
     }
 
     /// <summary>
-    /// The result keeps the caller's format and arguments visible so a broken resource string can
-    /// be diagnosed from the display.
+    /// The result keeps the caller's format and arguments visible and names the reason, so a broken
+    /// resource string can be diagnosed from the display. The format is shown exactly as written;
+    /// null is shown as the word null without quotes.
     /// </summary>
     private static string InvalidFormat(Exception ex, IFormatProvider provider, string format, object[] args)
     {
       if (ex != null)
       {
-        Trace(LantavoLocalizationTracingLevel.Error, "InvalidFormatException: {0} [{1}]", ex.Message, ex.GetType());
-      }
-
-      // Copy the args and add the format up front.
-      var actArgs = args ?? new object[1];
-      var fixArgs = new object[1 + actArgs.Length];
-      // Braces are doubled so the original format text is printed literally instead of being
-      // parsed again.
-      fixArgs[0] = (format ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
-      Array.Copy(actArgs, 0, fixArgs, 1, actArgs.Length);
-
-      // Construct a format string like: "Invalid Format(\"Value: {1}; {0}.\": 12, DateTime(...))".
-      string invFormat = string.Empty;
-      invFormat += "Invalid Format(";
-      for (int i = 0; i < fixArgs.Length; ++i)
-      {
-        // Add the separator ahead of all but the first one.
-        invFormat += i > 0 ? ", " : "";
-        // Surround each arg by brackets and - if it is a string - by quotes.
-        invFormat += fixArgs[i] is string ? "\"{" + i + "}\"" : "{" + i + "}";
-      }
-      invFormat += ")";
-      // Combine the indices built before with the newly copied args.
-      var invFixArgs = string.Format(provider, invFormat, fixArgs);
-
-      return invFixArgs;
-    }
-
+        Trace(LantavoLocalizationTracingLevel.Error, "InvalidFormatException: {0} [{1}] Format: {2}", ex.Message, ex.GetType(), format ?? "null");
+      }
+
+      // A null array is listed like an empty one; the reason at the end tells them apart.
+      var actArgs = args ?? new object[0];
+
+      // Construct a text like: Invalid Format("Value: {1}; {0}.": 12) - no argument for {1} at position 7
+      var text = new StringBuilder("Invalid Format(");
+      // The format is only appended and never parsed again, so its braces stay as written.
+      text.Append(format == null ? "null" : "\"" + format + "\"");
+      for (int i = 0; i < actArgs.Length; ++i)
+      {
+        // A colon separates the format from the args, commas separate the args from each other.
+        text.Append(i > 0 ? ", " : ": ");
+        text.Append(DescribeArgument(provider, actArgs[i]));
+      }
+      text.Append(")");
+
+      // The message of the exception is less specific, so it only serves as a fallback.
+      var reason = FindFormatProblem(provider, format, args) ?? (ex != null ? ex.Message : null);
+      if (reason != null)
+      {
+        text.Append(" - ").Append(reason);
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Converts one argument for the "Invalid Format(...)" text. An argument that throws during its
+    /// conversion is shown as its type name, like "DateTime(...)", so the others remain readable.
+    /// </summary>
+    private static string DescribeArgument(IFormatProvider provider, object arg)
+    {
+      if (arg == null) return "null";
+
+      try
+      {
+        // Strings are surrounded by quotes.
+        return string.Format(provider, arg is string ? "\"{0}\"" : "{0}", arg);
+      }
+      catch (Exception ex)
+      {
+        Trace(LantavoLocalizationTracingLevel.Error, ex, "An argument of type {0} could not be converted to text.", arg.GetType());
+        return arg.GetType().Name + "(...)";
+      }
+    }
+
+    /// <summary>
+    /// Same as GuardedFormat, but always with the invariant culture.
+    /// </summary>
     public static string InvariantGuardedFormat(string format, params object[] args)
     {
       return GuardedFormat(CultureInfo.InvariantCulture, format, args);
     }
 
+    /// <summary>
+    /// Formats with the invariant culture. Unlike InvariantGuardedFormat this throws on malformed or
+    /// null format strings, so it is meant for fixed formats in the code.
+    /// </summary>
     public static string InvariantFormat(string format, params object[] args)
     {
       return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
+    /// <summary>
+    /// Scans a rejected format from left to right and describes the first problem in it. Positions
+    /// count from zero.
+    /// </summary>
+    /// <returns>
+    /// The description of the problem, or null if the scan finds nothing wrong.
+    /// </returns>
+    private static string FindFormatProblem(IFormatProvider provider, string format, object[] args)
+    {
+      if (format == null) return "format is null";
+      if (args == null) return "argument array is null";
+
+      int pos = 0;
+      while (pos < format.Length)
+      {
+        char current = format[pos];
+        if (current != '{' && current != '}')
+        {
+          ++pos;
+          continue;
+        }
+
+        // A doubled brace stands for a literal one.
+        if (pos + 1 < format.Length && format[pos + 1] == current)
+        {
+          pos += 2;
+          continue;
+        }
+
+        if (current == '}')
+        {
+          return InvariantFormat("closing brace at position {0} has no opening brace", pos);
+        }
+
+        int end = format.IndexOfAny(new[] { '{', '}' }, pos + 1);
+        if (end < 0 || format[end] == '{')
+        {
+          return InvariantFormat("opening brace at position {0} is not closed", pos);
+        }
+
+        // The index is the part ahead of an optional alignment or format specifier.
+        string item = format.Substring(pos, end - pos + 1);
+        string indexText = item.Trim('{', '}').Split(',', ':')[0].Trim();
+        int index;
+        if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= args.Length)
+        {
+          return InvariantFormat("no argument for {0} at position {1}", item, pos);
+        }
+
+        // Let string.Format itself judge all the rest by trying this placeholder alone.
+        try
+        {
+          string.Format(provider, item, args);
+        }
+        catch (Exception ex)
+        {
+          return InvariantFormat("placeholder {0} at position {1} is rejected: {2}", item, pos, ex.Message);
+        }
+
+        pos = end + 1;
+      }
+
+      return null;
     }
 
     public static void Raise<TEventArgs>(this EventHandler<TEventArgs> handler, object sender, TEventArgs e) where TEventArgs : EventArgs
